When a quiz cell gets its next option, only the new image waits until the cell has slid off the page. Texts change at once, so the learner sees the old text vanish or the new one appear while the cell is leaving. A text option can also come back with the previous question's image beside it, and a second option set during the slide makes two animations pull the cell about.

A cell should leave with its old content, change image and text together once out of sight, and return once, showing only the latest option.

The cell has one transition for a new option: slide out, change, slide in. The present code honours it for the image only. The completion action in PlayHideAndShowAnim reads letterSprite after the slide out has finished, so the image swap is hidden. The texts are handled before the slide even starts, in the two entry points that end by calling PlayHideAndShowAnim.

In SetContent, arText and trText are deactivated straight after the order letter is set. If the previous option was a text, the cell goes blank on the page and then slides away empty. In the text path it is the reverse: arText or trText gets its new string at once, so the learner reads the next option on a cell that is still leaving. Both contradict what the header comment describes, a swap made out of sight.

There is a second fault in the same place. The completion action looks only at letterSprite.sprite, and the comment above it says outright that InitTextFields does not change letterSprite. So an image option followed by a text option brings the old image back beside the new text. SetContent already takes the view that an image option shows no text, and the rule ought to hold the other way round as well.

The third fault is overlap. PlayHideAnim starts a fresh DOAnchorPosX on every call and keeps no hold on it, and MoveInitialPos puts a new Sequence in the sequence field without stopping the old one. Take a cell with pageSize.x 800 and w 150, in the branch that gives x = 550, and two options set 0.5 seconds apart. The first slide out ends at 0.8 and starts the move back towards the grid, while the second slide out runs until 1.3 and still writes x towards 550. At 1.3 its own completion swaps again and starts another move, on top of a first move that lasts until 1.6.

The first two have one cause: the content is not kept as state that the transition reads at the moment of the swap. So I want the entry points to record what the option is, and a single step, run when the cell is out, to put it on screen. I keep a flag for whether the option is an image, plus the two strings, arContent and trContent. SetContent sets the flag and clears the strings; InitTextFields clears the flag and stores opt.arText and opt.trText.

I store the strings and not the option object, because the strings are all the swap needs, and a later change to that object then cannot alter what the cell is about to show. For the image I keep letterSprite as it is and add the flag beside it. Resetting letterSprite to a default value would depend on how EbSprite is declared, since the swap reads its sprite member directly, and the flag avoids that question altogether.

The swap itself becomes ShowNewContent: it shows the texts, then the image if the option is an image with a sprite, then calls MoveInitialPos. The text code keeps its present shape in ShowTexts: both fields are hidden first, arText wins when both strings exist, and the Trim and ArabicFixer calls stay. For example, an image option followed by an option whose trText is " ev " today ends with "ev" and the old image together; with the flag off, the image object is deactivated and only "ev" remains.

For the overlap, the obvious remedy is to kill whatever tween is running and start again. That suits the slide in, which carries no callback, so PlayHideAnim and MoveInitialPos both kill showTween first. It does not suit the slide out, because PlayHideAnim is public and takes a completeAction. Killing that tween would silently drop a caller's action, and a page waiting for it could probably stall.

So a slide out already under way is joined. PlayHideAnim adds the new completeAction to onHidden and returns, and everything collected there runs once the cell is out. In the 0.5 second example, the one slide out ends at 0.8, the swap reads the second option, and the cell is home at 1.6. The consequence for a caller is that an action handed over in mid-slide runs when the current slide ends and not a full 0.8 seconds after the call.

PlayHideAndShowAnim must not queue the swap twice, or the joined slide would apply the content and start the move back twice over. It removes ShowNewContent from onHidden before passing it to PlayHideAnim, which works because it is a named method and not a fresh lambda on each call. The completion handler copies onHidden and clears both it and hideTween before running anything, so an action that sets another option starts a clean slide of its own.

I also test hideTween with IsActive and not only against null. If something else kills the tween, its completion never runs and the field is never cleared; with a plain null check the cell would then refuse to slide out ever again. When the old tween is dead, onHidden is overwritten, so stale actions from it do not come back, which matches what a killed tween does today.

The order letter and the index stay immediate. They are set in the lines just before the content, and the letter probably belongs to the cell's place in the grid more than to the question, so it seldom changes between options. MoveInitialPos loses its Sequence wrapper, which held a single append; the same DOAnchorPos with the same 0.8 seconds and OutQuad ease is kept directly in showTween.

The difference others will notice is that arText and trText change 0.8 seconds after InitTextFields or SetContent on a resting cell, not on return. The page's click handling relies on isCorrectOpt and on CorrectClickAction and WrongClickAction, whose behaviour this does not depend on. ElifbaPageTests gathers the option views from the quiz, and it still has to be checked whether it reads their texts right after a question is set. Code that fills trText itself and then calls PlayHideAndShowAnim would have that text hidden at the swap, so that is worth a search too.

A test should pin down four things. The old text is still active just after SetContent and gone after the slide out. A text option that follows an image option ends with letterImage inactive. Two options set within one slide out end with the second one's content at the grid position. And two completeActions passed to PlayHideAnim during the same slide each run exactly once.

@@ -2,7 +2,7 @@
  * Drives one answer cell in a two-by-two grid of quiz options. SetContent (image options) or
  * InitTextFields (text options) clears the correct and wrong signs, sets the A to D order letter,
  * and starts PlayHideAndShowAnim. That animation slides the cell off its side of the page, swaps
- * in the new letter image while the cell is out of sight, and then slides it to its grid position
+ * in the new image or text while the cell is out of sight, and then slides it to its grid position
  * in MoveInitialPos. WrongClickAction and CorrectClickAction show the matching sign with a shake.
  */
 using System;
@@ -28,7 +28,13 @@
 
         private Assets.Scripts.Common.CommonUI.UIComps.FenbetoCanvasRect canvasComp;
 
-        Sequence sequence;
+        private Tween showTween;
+        private Tween hideTween;
+        private Action onHidden;
+        // What the next swap puts on the cell; a null text is one the option does not have.
+        private bool isImageOption;
+        private string arContent;
+        private string trContent;
         public Image letterImage;
         public int optIndex;
         private EbSprite letterSprite;
@@ -71,16 +77,10 @@
             this.optIndex = optIndex;
             this.letterSprite = letterSprite;
             SetOrderLetter(optIndex);
-            // An image option shows no text, so a text left from an earlier question is hidden.
-            if (arText)
-            {
-                arText.gameObject.SetActive(false);
-            }
-
-            if (trText)
-            {
-                trText.gameObject.SetActive(false);
-            }
+            // An image option shows no text, so a text left from an earlier question goes at the swap.
+            isImageOption = true;
+            arContent = null;
+            trContent = null;
             PlayHideAndShowAnim();
         }
 
@@ -167,9 +167,13 @@
 
             initialPos = new Vector3(x, y, 0);
 
-            // A new sequence is created for each move and the move is appended to it.
-            sequence = DOTween.Sequence();
-            sequence.Append(targetRect.DOAnchorPos(new Vector2(x, y), .8f).SetEase(Ease.OutQuad));
+            // Only one slide in runs at a time.
+            if (showTween != null)
+            {
+                showTween.Kill();
+            }
+
+            showTween = targetRect.DOAnchorPos(new Vector2(x, y), .8f).SetEase(Ease.OutQuad);
         }
 
         internal void WrongClickAction()
@@ -220,41 +224,63 @@
                 x = (pageSize.x / 2 + w);
             }
 
-            targetRect.DOAnchorPosX(x, .8F, false).SetEase(Ease.OutQuad)
+            // A slide still bringing the cell in would fight this one over the position.
+            if (showTween != null)
+            {
+                showTween.Kill();
+            }
+
+            // A slide out already under way is joined: the action runs when that slide ends.
+            if (hideTween != null && hideTween.IsActive())
+            {
+                onHidden += completeAction;
+                return;
+            }
+
+            onHidden = completeAction;
+            hideTween = targetRect.DOAnchorPosX(x, .8F, false).SetEase(Ease.OutQuad)
                 .OnComplete(() =>
                 {
-                    if (completeAction != null)
+                    // Cleared first, since an action may start the next slide out.
+                    var actions = onHidden;
+                    onHidden = null;
+                    hideTween = null;
+                    if (actions != null)
                     {
-                        completeAction();
+                        actions();
                     }
                 });
         }
 
         /// <summary>
-        /// The image swap runs while the cell is off screen. It reads the letterSprite last stored
-        /// by SetContent, since InitTextFields does not change it.
+        /// The swap runs while the cell is off screen and shows what SetContent or InitTextFields
+        /// stored last. Calls made during one slide out lead to a single swap.
         /// </summary>
         public void PlayHideAndShowAnim()
         {
-            Action completeAction = () =>
-            {
-                if (letterSprite.sprite != null)
-                {
-                    letterImage.gameObject.SetActive(true);
-                    var scale = (float) letterSprite.scale;
-                    letterImage.sprite = letterSprite.sprite;
-                    letterImage.preserveAspect = true;
-                    letterImage.transform.localScale = new Vector3(scale, scale, scale);
-                }
-                else
-                {
-                    letterImage.gameObject.SetActive(false);
-                }
-
-                MoveInitialPos();
-            };
-
-            PlayHideAnim(completeAction);
+            onHidden -= ShowNewContent;
+            PlayHideAnim(ShowNewContent);
+        }
+
+        private void ShowNewContent()
+        {
+            ShowTexts();
+
+            // A text option shows no image, even if letterSprite is left from an earlier question.
+            if (isImageOption && letterSprite.sprite != null)
+            {
+                letterImage.gameObject.SetActive(true);
+                var scale = (float) letterSprite.scale;
+                letterImage.sprite = letterSprite.sprite;
+                letterImage.preserveAspect = true;
+                letterImage.transform.localScale = new Vector3(scale, scale, scale);
+            }
+            else
+            {
+                letterImage.gameObject.SetActive(false);
+            }
+
+            MoveInitialPos();
         }
 
         public RectTransform parentRect
@@ -270,7 +296,14 @@
             ClearButton();
             optIndex = i;
             SetOrderLetter(i);
-
+            isImageOption = false;
+            arContent = opt.arText;
+            trContent = opt.trText;
+            PlayHideAndShowAnim();
+        }
+
+        private void ShowTexts()
+        {
             if (arText)
             {
                 arText.gameObject.SetActive(false);
@@ -281,18 +314,16 @@
                 trText.gameObject.SetActive(false);
             }
 
-            if (opt.arText != null && arText)
+            if (arContent != null && arText)
             {
                 arText.gameObject.SetActive(true);
-                arText.text = ArabicSupport.ArabicFixer.Fix(opt.arText.Trim());
-            }
-            else if (opt.trText != null && trText)
+                arText.text = ArabicSupport.ArabicFixer.Fix(arContent.Trim());
+            }
+            else if (trContent != null && trText)
             {
                 trText.gameObject.SetActive(true);
-                trText.text = opt.trText.Trim();
-            }
-
-            PlayHideAndShowAnim();
+                trText.text = trContent.Trim();
+            }
         }
     }
 }
